In the network preview data, every state writes its icon file name twice, once for the focused icon and once for the unfocused one, and eleven Wi-Fi states each repeat the same title and access-point subtitle. A correction made to one copy and missed in the other would make the tile change image when focus moves, and nothing would flag it. Each state should give its icon once, and the shared Wi-Fi text should be stated in one place. The JSON returned for every state, including null titles and subtitles, must stay exactly as it is today.

The switch that fills the preview has seventeen state cases, and nearly all of them have the same shape: a title, a subtitle, a focused icon and an unfocused icon, each assigned on its own line. The only exception is Checking, which leaves the title alone. In every one of these cases the two icon lines carry the same file name, so what looks like two independent choices is really one choice written twice.

That is the weakness I want to remove. The rule that a state shows the same image with and without focus exists only as a sentence in the comment above the switch and as seventeen matching pairs of string literals. If somebody replaces an icon and changes only the first line of a pair, the code still compiles, the JSON is still well formed, and the tile simply swaps pictures when it gains focus.

The file names make such a slip quite likely. The no-access set has "/37_network_NoAccss Level0.json" next to "/38_network_NoAccess Level1.json". The first spelling looks like a typo, and a well-meaning person could correct it in one line and not the other. The image on disk probably carries the odd spelling, so I keep it exactly as it stands, but I want it to appear once.

The second repetition is in the Wi-Fi states. The five connected levels, the no-signal state and the five no-access levels all set the title from COM_WI_FI and the subtitle from strAPName. Those eleven cases differ in nothing but the icon, yet a reader has to compare four lines in each to be sure of that. Wi-Fi off shares the title but has its own localized subtitle, so it is not part of this group.

My plan is two small private helpers beside the method. SetState takes the preview, a title, a subtitle and one icon file, resolves the path once through GetResourcePath and stores the result in both icon fields. SetWifiState supplies the Wi-Fi title and passes the access-point name on as the subtitle. The switch stays, and each case becomes a single call that shows only what is particular to that state.

I considered replacing the switch with a table keyed by UIType. The trouble is that titles and subtitles are localized at the moment of the call, so a static table would have to hold text keys instead of strings, and the Wi-Fi rows would need a marker meaning that the subtitle is the access-point name and not a key. That is more machinery than the duplication deserves, and the switch already handles the default branch clearly.

Computing the icon name from the signal level is also tempting, since the connected files run from Level0 to Level4. But the numeric prefixes advance together with the level, and the no-access set has the irregular spelling at its first level. A formula would need an exception straight away, and searching the code for an image name would no longer find it. Literal names are better here.

Another possibility is to let the preview object derive its unfocused icon from the focused one. Both are fields that end up in the serialized output, so I would be altering the class that defines the JSON in order to tidy the code that fills it. Keeping the helpers private to the resource class leaves that shape alone and adds nothing that outside code could start to depend on.

The order of the text lookups deserves care, because a lookup may fail when a string is missing. Today the title is looked up first, then the subtitle, then the icons. C# evaluates arguments from left to right, so passing the title lookup before the subtitle lookup keeps that order, and the icon path is still resolved last, inside SetState. This is also why Wi-Fi off calls SetState directly: handing its SID_OFF text to SetWifiState would look up the subtitle before the title.

Checking is the one case with an absent title. The field is left at its default at present, which the existing comment describes as null in the JSON. I pass null explicitly, so SetState assigns null over null and the output is the same. The comment there has to change, because it would no longer be true that the case sets no title.

For a concrete check, take ConnectedWifiWeak with strAPName equal to "Home". Under the present lines the title is the COM_WI_FI text, the subtitle is "Home", and both icons are the resolved path of "/32_network_Connected Level1.json". Under the new lines SetWifiState passes that same text, "Home" and that same file to SetState, and all four fields end up with the same values. With a null access-point name the subtitle is null both before and after.

For Checking, the present lines give a null title, the TV_SID_CONNECTING_DOT text as subtitle, and "/143_wifi_connecting.json" for both icons, and the new call gives the same. The one difference in execution is that GetResourcePath runs once per state instead of twice. It most likely only joins a base path and the name, so this should not matter, but it is worth confirming that it has no side effect anyone counts on.

Callers need no change. NetworkElement asks for the data with its uiType, its dim flag and the connected access-point name, and stores the returned JSON, so it keeps receiving the same text. The dim flag is still written before the switch, and the default branch still logs and returns an empty string. Besides the code, the comments that describe the icon assignments need to follow the new arrangement, with the remark about a null strAPName moving to the Wi-Fi helper, where it applies to all eleven states.

A test should pin the output and not the helpers. For each of the seventeen states it should parse the JSON and compare title, subtitle and both icons with the expected values, and assert that the two icons are equal. It should also cover a null access-point name on one Wi-Fi state, the null title on Checking, and Wi-Fi off with a non-empty access-point name, to show that the fixed subtitle wins. The exact name with the NoAccss spelling belongs in those expectations too.

@@ -5,7 +5,8 @@
  * returns it as JSON text, using Newtonsoft.Json. ResourcePreview inherits the display fields of
  * ResourceCommon, and its constructor supplies the type tag, the two background icons and a
  * PreviewExtention with dim, animation and loading settings, so Data only sets the per-state
- * title, subtitle and icons. Both enums also carry alias names equal to earlier members, so the
+ * title, subtitle and icons. Every state names one icon file, which serves as both the focused and
+ * the unfocused icon. Both enums also carry alias names equal to earlier members, so the
  * switches handle an alias exactly like the member it points to.
  */
 using Newtonsoft.Json;
@@ -209,126 +210,93 @@
             // returns early, this value is simply discarded with the object.
             _ResourceSettingPreview.extension.dim = flagDim;
             // Each of the seventeen named UIType values has a case, and aliases such as PLUG or
-            // ERROR reach the case of the member they equal. In every case the focused and
-            // unfocused icon are the same file, resolved under PACKAGE_ID through GetResourcePath.
+            // ERROR reach the case of the member they equal. A case names its icon file once;
+            // SetState resolves it under PACKAGE_ID through GetResourcePath and uses it for both
+            // the focused and the unfocused icon.
             switch (type)
             {
                 case UIType.ConnectedCellular:
                     // Cellular and wired states use fixed localized subtitles, while most Wi-Fi
                     // states show strAPName instead, so strAPName is ignored in this case.
-                    _ResourceSettingPreview.title = ResourceSettingHelper.Text("COM_SID_CELLULAR"); 
-                    _ResourceSettingPreview.subtitle = ResourceSettingHelper.Text("COM_SID_CONNECTED_FEMALEID");
-                    _ResourceSettingPreview.focused_icon = ResourceSettingHelper.GetResourcePath("/42_network_3G Dongle.json");
-                    _ResourceSettingPreview.unfocused_icon = ResourceSettingHelper.GetResourcePath("/42_network_3G Dongle.json");
+                    SetState(_ResourceSettingPreview,
+                        ResourceSettingHelper.Text("COM_SID_CELLULAR"),
+                        ResourceSettingHelper.Text("COM_SID_CONNECTED_FEMALEID"),
+                        "/42_network_3G Dongle.json");
                     break;
                 case UIType.ConnectedWifiVeryWeak:
-                    _ResourceSettingPreview.title = ResourceSettingHelper.Text("COM_WI_FI"); 
-                    // The access-point name goes into the JSON as given; a null strAPName becomes
-                    // a null subtitle, since Newtonsoft.Json writes null fields by default.
-                    _ResourceSettingPreview.subtitle = strAPName;
                     // The five connected Wi-Fi cases differ only in the icon: one file per signal
                     // level, from Level0 for very weak up to Level4 for very strong.
-                    _ResourceSettingPreview.focused_icon = ResourceSettingHelper.GetResourcePath("/31_network_Connected Level0.json");
-                    _ResourceSettingPreview.unfocused_icon = ResourceSettingHelper.GetResourcePath("/31_network_Connected Level0.json");
+                    SetWifiState(_ResourceSettingPreview, strAPName, "/31_network_Connected Level0.json");
                     break;
                 case UIType.ConnectedWifiWeak:
-                    _ResourceSettingPreview.title = ResourceSettingHelper.Text("COM_WI_FI");
-                    _ResourceSettingPreview.subtitle = strAPName;
-                    _ResourceSettingPreview.focused_icon = ResourceSettingHelper.GetResourcePath("/32_network_Connected Level1.json");
-                    _ResourceSettingPreview.unfocused_icon = ResourceSettingHelper.GetResourcePath("/32_network_Connected Level1.json");
+                    SetWifiState(_ResourceSettingPreview, strAPName, "/32_network_Connected Level1.json");
                     break;
                 case UIType.ConnectedWifiMedium:
-                    _ResourceSettingPreview.title = ResourceSettingHelper.Text("COM_WI_FI");
-                    _ResourceSettingPreview.subtitle = strAPName;
-                    _ResourceSettingPreview.focused_icon = ResourceSettingHelper.GetResourcePath("/33_network_Connected Level2.json"); 
-                    _ResourceSettingPreview.unfocused_icon = ResourceSettingHelper.GetResourcePath("/33_network_Connected Level2.json");
+                    SetWifiState(_ResourceSettingPreview, strAPName, "/33_network_Connected Level2.json");
                     break;
                 case UIType.ConnectedWifiStrong:
-                    _ResourceSettingPreview.title = ResourceSettingHelper.Text("COM_WI_FI");
-                    _ResourceSettingPreview.subtitle = strAPName;
-                    _ResourceSettingPreview.focused_icon = ResourceSettingHelper.GetResourcePath("/34_network_Connected Level3.json");
-                    _ResourceSettingPreview.unfocused_icon = ResourceSettingHelper.GetResourcePath("/34_network_Connected Level3.json");
+                    SetWifiState(_ResourceSettingPreview, strAPName, "/34_network_Connected Level3.json");
                     break;
                 case UIType.ConnectedWifiVeryStrong:
-                    _ResourceSettingPreview.title = ResourceSettingHelper.Text("COM_WI_FI");
-                    _ResourceSettingPreview.subtitle = strAPName;
-                    _ResourceSettingPreview.focused_icon = ResourceSettingHelper.GetResourcePath("/35_network_Connected Level4.json");
-                    _ResourceSettingPreview.unfocused_icon = ResourceSettingHelper.GetResourcePath("/35_network_Connected Level4.json");
+                    SetWifiState(_ResourceSettingPreview, strAPName, "/35_network_Connected Level4.json");
                     break;
                 // The two wired cases share the LAN title and differ in subtitle and icon,
                 // connected versus no access.
                 case UIType.ConnectedWire:
-                    _ResourceSettingPreview.title = ResourceSettingHelper.Text("TV_SID_NWSETTINGS_CCDEC_LAN");
-                    _ResourceSettingPreview.subtitle = ResourceSettingHelper.Text("COM_SID_CONNECTED_FEMALEID");
-                    _ResourceSettingPreview.focused_icon = ResourceSettingHelper.GetResourcePath("/43_lan_Connected.json");
-                    _ResourceSettingPreview.unfocused_icon = ResourceSettingHelper.GetResourcePath("/43_lan_Connected.json");
+                    SetState(_ResourceSettingPreview,
+                        ResourceSettingHelper.Text("TV_SID_NWSETTINGS_CCDEC_LAN"),
+                        ResourceSettingHelper.Text("COM_SID_CONNECTED_FEMALEID"),
+                        "/43_lan_Connected.json");
                     break;
                 case UIType.ConnectedNoAccessWire:
-                    _ResourceSettingPreview.title = ResourceSettingHelper.Text("TV_SID_NWSETTINGS_CCDEC_LAN");
-                    _ResourceSettingPreview.subtitle = ResourceSettingHelper.Text("TV_SID_NO_ACCESS");
-                    _ResourceSettingPreview.focused_icon = ResourceSettingHelper.GetResourcePath("/44_lan_No Access.json");
-                    _ResourceSettingPreview.unfocused_icon = ResourceSettingHelper.GetResourcePath("/44_lan_No Access.json");
-                    break;
-                // Checking sets no title, so title keeps its null default and is written as null
-                // in the JSON; the subtitle comes from the TV_SID_CONNECTING_DOT key.
+                    SetState(_ResourceSettingPreview,
+                        ResourceSettingHelper.Text("TV_SID_NWSETTINGS_CCDEC_LAN"),
+                        ResourceSettingHelper.Text("TV_SID_NO_ACCESS"),
+                        "/44_lan_No Access.json");
+                    break;
+                // Checking has no title, so it passes null, which is written as null in the JSON;
+                // the subtitle comes from the TV_SID_CONNECTING_DOT key.
                 case UIType.Checking:
-                    _ResourceSettingPreview.subtitle = ResourceSettingHelper.Text("TV_SID_CONNECTING_DOT");
-                    _ResourceSettingPreview.focused_icon = ResourceSettingHelper.GetResourcePath("/143_wifi_connecting.json");
-                    _ResourceSettingPreview.unfocused_icon = ResourceSettingHelper.GetResourcePath("/143_wifi_connecting.json");
+                    SetState(_ResourceSettingPreview,
+                        null,
+                        ResourceSettingHelper.Text("TV_SID_CONNECTING_DOT"),
+                        "/143_wifi_connecting.json");
                     break;
                 // DisconnectedNormal and DisconnectedWifiNoSignal share the disconnected icon and
                 // differ only in text: a generic network title with a disconnected subtitle here,
                 // and the Wi-Fi title with the access-point name in the next case.
                 case UIType.DisconnectedNormal:
-                    _ResourceSettingPreview.title = ResourceSettingHelper.Text("COM_SID_NETWORK");
-                    _ResourceSettingPreview.subtitle = ResourceSettingHelper.Text("COM_TV_SID_DISCONNECTED");
-                    _ResourceSettingPreview.focused_icon = ResourceSettingHelper.GetResourcePath("/36_network_Disconnected.json");
-                    _ResourceSettingPreview.unfocused_icon = ResourceSettingHelper.GetResourcePath("/36_network_Disconnected.json");
+                    SetState(_ResourceSettingPreview,
+                        ResourceSettingHelper.Text("COM_SID_NETWORK"),
+                        ResourceSettingHelper.Text("COM_TV_SID_DISCONNECTED"),
+                        "/36_network_Disconnected.json");
                     break;
                 case UIType.DisconnectedWifiNoSignal:
-                    _ResourceSettingPreview.title = ResourceSettingHelper.Text("COM_WI_FI");
-                    _ResourceSettingPreview.subtitle = strAPName;
-                    _ResourceSettingPreview.focused_icon = ResourceSettingHelper.GetResourcePath("/36_network_Disconnected.json");
-                    _ResourceSettingPreview.unfocused_icon = ResourceSettingHelper.GetResourcePath("/36_network_Disconnected.json");
+                    SetWifiState(_ResourceSettingPreview, strAPName, "/36_network_Disconnected.json");
                     break;
                 // The five no-access Wi-Fi cases mirror the connected ones with a separate icon
                 // set, again one file per level from Level0 to Level4.
                 case UIType.DisconnectedWifiVeryWeak:
-                    _ResourceSettingPreview.title = ResourceSettingHelper.Text("COM_WI_FI");
-                    _ResourceSettingPreview.subtitle = strAPName;
-                    _ResourceSettingPreview.focused_icon = ResourceSettingHelper.GetResourcePath("/37_network_NoAccss Level0.json");
-                    _ResourceSettingPreview.unfocused_icon = ResourceSettingHelper.GetResourcePath("/37_network_NoAccss Level0.json");
+                    SetWifiState(_ResourceSettingPreview, strAPName, "/37_network_NoAccss Level0.json");
                     break;
                 case UIType.DisconnectedWifiWeak:
-                    _ResourceSettingPreview.title = ResourceSettingHelper.Text("COM_WI_FI");
-                    _ResourceSettingPreview.subtitle = strAPName;
-                    _ResourceSettingPreview.focused_icon = ResourceSettingHelper.GetResourcePath("/38_network_NoAccess Level1.json");
-                    _ResourceSettingPreview.unfocused_icon = ResourceSettingHelper.GetResourcePath("/38_network_NoAccess Level1.json");
+                    SetWifiState(_ResourceSettingPreview, strAPName, "/38_network_NoAccess Level1.json");
                     break;
                 case UIType.DisconnectedWifiMedium:
-                    _ResourceSettingPreview.title = ResourceSettingHelper.Text("COM_WI_FI");
-                    _ResourceSettingPreview.subtitle = strAPName;
-                    _ResourceSettingPreview.focused_icon = ResourceSettingHelper.GetResourcePath("/39_network_NoAccess Level2.json");
-                    _ResourceSettingPreview.unfocused_icon = ResourceSettingHelper.GetResourcePath("/39_network_NoAccess Level2.json");
+                    SetWifiState(_ResourceSettingPreview, strAPName, "/39_network_NoAccess Level2.json");
                     break;
                 case UIType.DisconnectedWifiStrong:
-                    _ResourceSettingPreview.title = ResourceSettingHelper.Text("COM_WI_FI");
-                    _ResourceSettingPreview.subtitle = strAPName;
-                    _ResourceSettingPreview.focused_icon = ResourceSettingHelper.GetResourcePath("/40_network_NoAccess Level3.json");
-                    _ResourceSettingPreview.unfocused_icon = ResourceSettingHelper.GetResourcePath("/40_network_NoAccess Level3.json");
+                    SetWifiState(_ResourceSettingPreview, strAPName, "/40_network_NoAccess Level3.json");
                     break;
                 case UIType.DisconnectedWifiVeryStrong:
-                    _ResourceSettingPreview.title = ResourceSettingHelper.Text("COM_WI_FI");
-                    _ResourceSettingPreview.subtitle = strAPName;
-                    _ResourceSettingPreview.focused_icon = ResourceSettingHelper.GetResourcePath("/41_network_NoAccess Level4.json");
-                    _ResourceSettingPreview.unfocused_icon = ResourceSettingHelper.GetResourcePath("/41_network_NoAccess Level4.json");
+                    SetWifiState(_ResourceSettingPreview, strAPName, "/41_network_NoAccess Level4.json");
                     break;
                 // Wi-Fi off ignores strAPName and shows a fixed localized off subtitle.
                 case UIType.WiFiOFF:
-                    _ResourceSettingPreview.title = ResourceSettingHelper.Text("COM_WI_FI");
-                    _ResourceSettingPreview.subtitle = ResourceSettingHelper.Text("SID_OFF");
-                    _ResourceSettingPreview.focused_icon = ResourceSettingHelper.GetResourcePath("/140_wifi_Off.json");
-                    _ResourceSettingPreview.unfocused_icon = ResourceSettingHelper.GetResourcePath("/140_wifi_Off.json");
+                    SetState(_ResourceSettingPreview,
+                        ResourceSettingHelper.Text("COM_WI_FI"),
+                        ResourceSettingHelper.Text("SID_OFF"),
+                        "/140_wifi_Off.json");
                     break;
                 // Reached only for integers cast to UIType outside the named values, e.g.
                 // (UIType)50; the caller then gets an empty string instead of JSON and has to
@@ -342,6 +310,37 @@
             // using the field names as they stand as JSON keys (title, focused_icon, extension.dim
             // and so on), so renaming a field changes the JSON.
             return JsonConvert.SerializeObject(_ResourceSettingPreview);
+        }
+
+        /// <summary>
+        /// filling the display fields that differ from state to state
+        /// </summary>
+        /// <param name="preview">preview to fill</param>
+        /// <param name="title">localized title, or null for a state without a title</param>
+        /// <param name="subtitle">localized subtitle or name of AP, can be null</param>
+        /// <param name="iconFile">icon file name with its leading slash</param>
+        private static void SetState(ResourcePreview preview, string title, string subtitle, string iconFile)
+        {
+            preview.title = title;
+            preview.subtitle = subtitle;
+            // One resolved path serves both fields, so a state cannot end up with a different
+            // image when the tile gains or loses focus.
+            string iconPath = ResourceSettingHelper.GetResourcePath(iconFile);
+            preview.focused_icon = iconPath;
+            preview.unfocused_icon = iconPath;
+        }
+
+        /// <summary>
+        /// filling the display fields of a Wi-Fi state that shows the name of AP
+        /// </summary>
+        /// <param name="preview">preview to fill</param>
+        /// <param name="strAPName">name of AP</param>
+        /// <param name="iconFile">icon file name with its leading slash</param>
+        private static void SetWifiState(ResourcePreview preview, string strAPName, string iconFile)
+        {
+            // The access-point name goes into the JSON as given; a null strAPName becomes
+            // a null subtitle, since Newtonsoft.Json writes null fields by default.
+            SetState(preview, ResourceSettingHelper.Text("COM_WI_FI"), strAPName, iconFile);
         }
 
         /// <summary>
